PerformCleanup takes a list of input files, but the cleanup tests say nothing about a list that holds more than one. The drawn test image always has the same file name and the same line, so one test cannot even prepare two distinguishable scans. Please cover a call with several images: one output per input, in input order, each keeping its input's file name and showing its own content. Also cover a missing file placed before or after a good one, which should still make the whole call throw. Existing checks stay as they are.

PerformCleanup accepts a list of paths, and a list invites questions that a single path does not: does every input get an output, do the outputs come back in the order of the inputs, and does one scan's content ever end up under another scan's name. The header of the test class describes cleanup with ordinary settings, with a predefined process, with advanced settings and with a missing input, and none of those descriptions mentions more than one file. The missing-file test passes a list with exactly one path in it.

The cause sits in the image helper. LinedImage takes no arguments, draws its line at y = 100 and always writes scan.png, and its own comment warns that a second call within one test would overwrite the first image. Calling it twice today gives the same path twice and a single file on disk, so a batch test built on it would pass one image in two list slots and could not tell a correct result from a swapped one.

So the helper needs two things to vary: the file name and the height of the line. I make both optional parameters with the present values as defaults, scan.png and 100. A plain LinedImage() call then draws the same picture into the same place as now, and no existing test has to be touched. A separate second helper would also work, but it would repeat the drawing code for the sake of two values. The warning about overwriting remains true only when a name is repeated, so that comment has to be reworded along with the summary above the method.

For the batch test I use upper.png with its line at y = 50 and lower.png with its line at y = 150. The names are deliberately not in alphabetical order as listed, so a result sorted by name would fail the check on file names. Comparing the whole sequence of names also settles the count: a dropped or duplicated output makes the sequences differ.

Names alone do not prove that the content went with them, so the pixels need checking too. I turn the images by 90 degrees in black-and-white mode, which shows that the settings reach every image and not just the first. A clockwise turn of a 400 x 200 picture moves the point (x, y) to (199 - y, x). The line at y = 50 therefore lands in column 149 and the one at y = 150 in column 49, and row 200 is a point along either of them. The first output must be dark at column 149 and light at column 49, and the second the other way round. If the second image were left unturned, row 200 would not exist in it, since it would be only 200 pixels high, so that mistake could not pass either.

Each column is checked both ways because a dark pixel alone would also be satisfied by an image that came out entirely black. The 128 threshold is a plain midpoint and is enough for a two-colour result. The small function that reads the pixel stays local to this one test, as nothing else needs it.

The missing-file comment says that such a path makes the whole call throw rather than being skipped. With a single path in the list, that claim is only half tested, because skipping the only file and failing the whole call are hard to tell apart in spirit. I keep that test and add one with a good image in the list, inserting the missing path at position 0 and then at position 1. The second case matters more: by then a good file has probably been cleaned already, and the call must still end in FileNotFoundException instead of returning a partial list.

What I rely on without proof is that PerformCleanup works through its list in order and lets the exception out; that is probably so, and these tests are meant to pin it down. The header comment also needs to mention the new cases, and its claim that each test draws an image should be narrowed to the tests that need one.

@@ -1,9 +1,10 @@
 /*
  * Checks the image cleanup paths end to end on a generated PNG: ImageCleaner.PerformCleanup with
- * ordinary settings, PerformCleanup with a predefined process, OcrEngineAbbyy.PerformCleanupTest
- * with advanced settings, and PerformCleanup with an input that does not exist. Each test draws a
- * fresh image into a temporary folder. It then opens the written output with Magick.NET and checks
- * its size, pixels, colour count or compression.
+ * ordinary settings, on one input and on several at once, PerformCleanup with a predefined process,
+ * OcrEngineAbbyy.PerformCleanupTest with advanced settings, and PerformCleanup with an input that
+ * does not exist, alone or next to a good one. Each test that needs images draws them fresh into a
+ * temporary folder. Written output is opened with Magick.NET to check its size, pixels, colour
+ * count or compression.
  */
 using CEActImageCleanup;
 using CEActImageCleanup.Settings;
@@ -26,15 +27,14 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// A white 400 x 200 grey image with a dark horizontal line across it at y = 100.
+        /// A white 400 x 200 grey image with a dark horizontal line across it at y = lineY.
         /// </summary>
-        private string LinedImage()
+        private string LinedImage(string name = "scan.png", int lineY = 100)
         {
             using var image = new MagickImage(MagickColors.White, 400, 200);
-            new Drawables().StrokeColor(new MagickColor("#202020")).StrokeWidth(3).Line(0, 100, 399, 100).Draw(image);
-            // The name is always the same, so a second call within one test would overwrite the
-            // first image.
-            string path = Path.Combine(folder, "scan.png");
+            new Drawables().StrokeColor(new MagickColor("#202020")).StrokeWidth(3).Line(0, lineY, 399, lineY).Draw(image);
+            // A second call with the same name within one test would overwrite the first image.
+            string path = Path.Combine(folder, name);
             image.Write(path);
             return path;
         }
@@ -61,6 +61,28 @@
             // Black-and-white mode leaves exactly two colours, even though the drawn line was dark
             // grey.
             Assert.Equal(2u, cleaned.TotalColors);
+        }
+
+        [Fact]
+        public void SeveralInputsGiveOneOutputEachInOrder()
+        {
+            // Not in alphabetical order, so outputs sorted by name would be noticed.
+            var inputs = new List<string> { LinedImage("upper.png", 50), LinedImage("lower.png", 150) };
+            var settings = new CleanupSettings { Rotation = 90, ImageColorMode = ImageColorModes.BlackWhite };
+
+            var outputs = cleaner.PerformCleanup(inputs, settings);
+
+            Assert.Equal(new[] { "upper.png", "lower.png" }, outputs.Select(output => Path.GetFileName(output)));
+            // The clockwise turn maps (x, y) to (199 - y, x): y = 50 lands in column 149 and
+            // y = 150 in column 49.
+            Assert.Equal((true, false), (IsDark(outputs[0], 149), IsDark(outputs[0], 49)));
+            Assert.Equal((false, true), (IsDark(outputs[1], 149), IsDark(outputs[1], 49)));
+
+            static bool IsDark(string path, int column)
+            {
+                using var image = new MagickImage(path);
+                return image.GetPixels().GetPixel(column, 200).ToColor().R < 128;
+            }
         }
 
         [Fact]
@@ -96,5 +118,17 @@
             // A missing input path makes the whole call throw rather than being skipped.
             Assert.Throws<FileNotFoundException>(() => cleaner.PerformCleanup(new List<string> { Path.Combine(folder, "none.png") }, new CleanupSettings()));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MissingFileNextToAGoodOneThrows(int position)
+        {
+            var inputs = new List<string> { LinedImage() };
+            inputs.Insert(position, Path.Combine(folder, "none.png"));
+
+            // The good file does not turn the failure into a partial result.
+            Assert.Throws<FileNotFoundException>(() => cleaner.PerformCleanup(inputs, new CleanupSettings()));
+        }
     }
 }
